The relay never forgets a client. Once a GUID has pinged, its endpoint stays in the address table for the life of the process. Routes from other clients that point at it also stay unless each one is disabled by hand. When a client leaves for good, the host application needs one call that drops everything the relay holds about that GUID. Otherwise stale endpoints build up and media can still be sent to an address the client has left.

Today the relay keeps two tables. One maps a source GUID to its single target. The other maps a GUID to the endpoint of its latest ping. Pings only ever add or refresh entries in the address table, and nothing in the class removes them. `DisableRouting` removes a route, but only by its source key and only while the server is enabled. The host application disables routes per pair, for example the call center to a mobile client and back. After that, the mobile client's endpoint still sits in the address table. Any other source still routed to that GUID keeps sending media to that old endpoint. Over a long run, every GUID that ever pinged stays in memory.

I want a public `ForgetClient(guid)` that clears all of this for one GUID. It removes the address entry and the GUID's own route as a source. It also removes every route whose target is that GUID. Once the address entry is gone, the GUID is no longer a media target and its control packets are refused, until it pings again.

I could loop over the table and call `DisableRouting` for each source that points at the GUID. That path does nothing while the server is disabled. It also removes by key alone, so a route that another thread has just pointed at a different target would be lost. Instead I walk the concurrent dictionary, which is safe to enumerate while it changes. For each matching route I call the key-and-value `Remove` through `ICollection<KeyValuePair<string, string>>`. On a `ConcurrentDictionary` that removal is atomic and only happens if the value still matches. This needs `System.Collections.Generic` imported. Clearing stored state does not need the socket, so the method works whether or not the server is enabled. A null or empty GUID returns at once, as the routing methods already skip empty GUIDs. I report the action through `StatusMessageEvent` in the same form `SetRouting` uses, still checking for null.

Example: "operator" and "device" have both pinged, and routes run operator to device and device to operator. Today, after the session ends, both address entries remain. If only the device-to-operator route were disabled, a media packet from "operator" would still go to the device's old endpoint. With `ForgetClient("device")`, the address table holds only "operator" and the route table is empty. Media from "operator" now finds no route and is dropped. A later ping from "device" brings it back exactly as a first ping does today.

A test should cover three things. First, media from "operator" no longer reaches the device's socket after the call. Second, a route "x" to "operator" survives forgetting "device". Third, a ping from "device" afterwards is echoed and makes it routable again. Existing callers are unaffected, because the method is new and nothing else in the class changes.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SimpleUdpMediaClient.Packets;
 using SimpleUdpMediaClient.Util;
 using SimpleUdpMediaClient;
@@ -190,6 +191,42 @@
             if (this.enabled && !string.IsNullOrEmpty(sourceGuid) && !string.IsNullOrEmpty(targetGuid))
             {
                 this.SetRouting(sourceGuid, targetGuid, ControlPacket.CommandType.disableRouting);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client: drops the endpoint its pings left, its own route and every route that targets it
+        /// </summary>
+        public void ForgetClient(String guid)
+        {
+            // Works whether or not the server is enabled, since it only clears stored state.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            IPEndPoint removedEndpoint;
+            string removedTarget;
+
+            if (this.StatusMessageEvent != null)
+            {
+                this.StatusMessageEvent("UdpMediaSercerCore forgetClient " + guid);
+            }
+
+            // Without a stored endpoint the guid is no media target and its control packets are
+            // refused until it pings again.
+            this.addressTranslationDictionary.TryRemove(guid, out removedEndpoint);
+            this.guidSubscriptionDictionary.TryRemove(guid, out removedTarget);
+
+            // The key-and-value Remove only drops a route that still points at this guid, so a route
+            // changed to another target in the meantime is left alone.
+            ICollection<KeyValuePair<string, string>> routes = this.guidSubscriptionDictionary;
+            foreach (KeyValuePair<string, string> route in this.guidSubscriptionDictionary)
+            {
+                if (route.Value == guid)
+                {
+                    routes.Remove(route);
+                }
             }
         }
 
